TextboxWithEditButton always shows its "..." button and always keeps room for it, even where there is nothing to edit. Let a form hide the button, with the text then using the full width and the row height unchanged. The button stays shown by default.

The layout code has only one arrangement. It places btnEdit against the right edge and computes the text width by subtracting the button's width and the two margins between them, whatever the form needs. With a client width of 199, a 34-wide button and margins of 3 and 3, the text box gets 159, so 40 pixels go to the button even on a form that only displays a value. The prompt library dialog assigns ReadOnly on its txtShortcut, and a locked box of that kind is the sort of place where a button nobody can use is just clutter.

I add a ShowEditButton property that defaults to true, rather than tying the button's visibility to ReadOnly. Hiding it automatically would change the look of that existing dialog, and some forms probably prefer a locked button that stays in place. The state lives in its own field, because Visible on a child control reads false whenever a parent is hidden. A getter built on btnEdit.Visible would give the wrong answer before the form is shown, and the layout would pick the wrong width for the same reason. I also call PerformLayout in the setter, since changing Visible under a hidden parent probably does not trigger a layout by itself.

In the layout, only the width depends on the option. With the button shown, the expression is the same as today and still gives 159 in the example. With it hidden, the width is the client width less the text box's left margin, so 199 with a left margin of 0. The right margin is dropped too, because it only separates the text from the button, and the text should end where the button used to end. I leave clientHeight measuring btnEdit.Bottom even when the button is hidden, so a row without a button stays level with its neighbours and does not jump when the option is toggled.

Tests should pin down that the property is true on a new control, that hiding the button widens the text box to the client width, and that showing it again restores the previous width. One should set the option before the control is on a visible form and check that it reads back false and the width is already right. Another should check that the control's height is the same in both states.

@@ -25,6 +25,7 @@
         private string _textboxTooltip;
         private bool _isTextReadonly;
         private bool _isReadonly;
+        private bool _showEditButton = true;
         private IContainer components;
         private TextBox txtText;
         private Button btnEdit;
@@ -76,6 +77,19 @@
                 // Only this flag disables the button, so with TextReadonly alone the button stays
                 // clickable.
                 btnEdit.Enabled = !value;
+            }
+        }
+
+        [DefaultValue(true)]
+        public bool ShowEditButton
+        {
+            // Kept in a field because btnEdit.Visible reads false while any parent is hidden.
+            get => _showEditButton;
+            set
+            {
+                _showEditButton = value;
+                btnEdit.Visible = value;
+                PerformLayout();
             }
         }
 
@@ -132,8 +146,11 @@
             txtText.Location = new Point(txtText.Margin.Left, txtText.Margin.Top + (lineHeight - txtText.Height) / 2);
 
             // With a client width of 199, a 34-wide button, a button left margin of 3 and a text
-            // right margin of 3, the text width is 199-34-3-3 = 159.
-            txtText.Width = ClientSize.Width - btnEdit.Width - btnEdit.Margin.Left - txtText.Margin.Right;
+            // right margin of 3, the text width is 199-34-3-3 = 159. With the button hidden, the
+            // text box runs to the right edge; the button still counts towards the height below.
+            txtText.Width = _showEditButton
+                ? ClientSize.Width - btnEdit.Width - btnEdit.Margin.Left - txtText.Margin.Right
+                : ClientSize.Width - txtText.Margin.Left;
 
             var clientHeight = Math.Max(btnEdit.Bottom + btnEdit.Margin.Bottom, txtText.Bottom + txtText.Margin.Bottom);
             // Only the height follows the content; the width the caller gave is kept. In the
